The cursor view always draws its cursors at the size they have in the prefab. Whoever shows the view can choose which cursor appears but not how large it is, so a player who finds the crosshair too small or too intrusive is stuck with it. Let the size be given, optionally, when the view is shown, and let it be changed while the view is up. It should cover all three cursors and be kept within sensible, configurable limits. Showing the view with only a cursor type must work as today and keep any size already chosen.

The view takes one piece of information from whoever shows it: UpdateArguments reads args[0] and turns it into a CursorType. Nothing there looks at a further argument, and the fields hold only the canvas RectTransform, the cursor type, the current cursor and the three cursor GameObjects. SetCurrentCursor picks one of those objects and makes it visible without touching its scale. The size on screen is therefore whatever the prefab says, and the only way to alter it from outside is to reach into the cursor objects themselves.

That matters more here than for an ordinary widget, because the cursor is what the player aims with during a training task. A crosshair that is comfortable on one display can be hard to find on another, or can cover a small target. The view already owns the choice of cursor, so it is the right owner for its size as well.

The natural entry point is a second show argument, read only when it is present. The callers I know of, in Main and TrainTaskLoader, pass just CursorType.UICursor, so the length check is what keeps them valid. I also treat a null second argument as no size given, since Convert.ToSingle would turn null into 0 and the cursor would drop to the smallest allowed size. Convert.ToSingle accepts an int or a double as readily as a float, which matches the tolerance that Enum.ToObject already gives the first argument.

A show without a size could either go back to 1 or keep the current value. I choose to keep it. TrainTaskLoader shows the same view with only a type, and if that reset the size, a preference set earlier would be lost at that moment. A caller that never mentions a size still gets the prefab size, because the factor starts at 1.

Passing the size only at show time would force a settings screen to show the view again, with a cursor type it may not care about, just to resize the crosshair. So I expose CursorSize as a property too. Its setter applies the value to the current cursor at once, and the argument path goes through the same setter, so limits and rules live in one place.

The size has to be a factor on the prefab's scale, not an absolute scale. The three cursors may well be authored at different scales, and writing one absolute value to all of them would destroy their proportions. It also has to multiply the original scale every time, never the current one. SetCurrentCursor runs repeatedly while a task is active, and multiplying in place would make the cursor grow or shrink on each call.

That means remembering each original scale. Reading it during initialisation is tempting, but it would rest on that hook running once and before any resize, which I would have to check in the base view. Instead ApplyCursorSize records the scale the first time it meets a cursor, just before writing to it. I key the record by GameObject and not by cursor type, so if two slots in the inspector point at the same object, it is still recorded once and never read back after scaling.

Take a cursor authored at scale (0.8, 0.8, 0.8) and a show with CursorType.SnipeCursor and 2f. Under the present lines the second value is ignored and the cursor stays at 0.8. Under the new ones the factor becomes 2 and the cursor gets 1.6 on each axis. If CursorSize is then set to 0.5, the result is 0.4, worked out from the recorded 0.8 and not from 1.6. With only the type passed from the start, the factor is 1 and the written scale equals the authored one.

Limits are needed because a factor of 0 makes the cursor vanish and a negative one mirrors it. I clamp between m_MinCursorSize and m_MaxCursorSize, with defaults of 0.5 and 3, and leave both public so they can be tuned in the inspector like the cursor references beside them. A request for 10 ends up as 3, and one for 0 as 0.5. NaN needs its own check, since every comparison with it is false and Mathf.Clamp would let it through, so the setter ignores it and keeps the previous size.

Inside SetCurrentCursor the resize comes after the switch has chosen the object and before it is activated, so a cursor is never switched on at a stale size. That position also means a cursor hidden by the tactical mode rule is already the right size when it is next allowed to appear. ApplyCursorSize returns quietly when no cursor has been chosen yet, which is the case when the size arrives with the very first show arguments; the value is stored and used as soon as a cursor is selected.

Scaling happens around the pivot of the RectTransform, so the point that sits on the mouse position stays there and aiming is not shifted. Two things still have to be checked in the prefab. If a cursor has an animation that drives its own scale, the two would compete. If the snipe cursor is a full-screen overlay, a small factor could expose its edges, and then the lower limit should be raised.

A test should pin down that a show with one argument leaves the authored scale untouched, that a second argument scales every cursor as it is selected, and that a later show without a size keeps the earlier one. It should also set the size twice in a row and compare against the authored scale, which catches accumulation, and try values below and above the limits as well as NaN.

@@ -4,8 +4,12 @@
  * updates. While a training task runs and is not paused, Update switches to the UI cursor when the
  * virtual mouse is over a UI object, and to the task's configured cursor otherwise. LateUpdate
  * then moves whichever cursor is current into canvas-local coordinates.
+ * A size factor scales all three cursors relative to their size in the prefab. It can be passed as
+ * an optional second show argument, or set through CursorSize while the view is up. Showing the
+ * view without it keeps the size already in use.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,9 +21,33 @@
 
         private CursorType current_CursorType;
         private GameObject current_Cursor;
+        // Factor on the prefab size; 1 leaves the cursors as they were authored.
+        private float current_CursorSize = 1f;
+        // The scale each cursor had before this view first resized it.
+        private readonly Dictionary<GameObject, Vector3> authoredScales = new Dictionary<GameObject, Vector3>();
         public GameObject m_UICursor;
         public GameObject m_DefaultCursor;
         public GameObject m_SnipeCursor;
+        // Limits for CursorSize, so that a cursor can neither vanish nor fill the screen.
+        public float m_MinCursorSize = 0.5f;
+        public float m_MaxCursorSize = 3f;
+
+        // Size of all cursors relative to the prefab. A new value is clamped to the limits above and
+        // shows on the current cursor at once; the other cursors take it when they are selected.
+        public float CursorSize
+        {
+            get { return current_CursorSize; }
+            set
+            {
+                // Mathf.Clamp lets NaN through, so it is ignored here and the old size stays.
+                if (float.IsNaN(value))
+                {
+                    return;
+                }
+                current_CursorSize = Mathf.Clamp(value, m_MinCursorSize, m_MaxCursorSize);
+                ApplyCursorSize();
+            }
+        }
 
         protected override void InitUIObjects()
         {
@@ -32,6 +60,12 @@
             // args[0] may be a CursorType or its underlying integer; Enum.ToObject turns either
             // one into the enum.
             current_CursorType = (CursorType)Enum.ToObject(typeof(CursorType), args[0]);
+            // args[1] is optional and may be any numeric type. Without it the size stays as it is, so
+            // showing the view again for another cursor type does not undo the player's choice.
+            if (args.Length > 1 && args[1] != null)
+            {
+                CursorSize = Convert.ToSingle(args[1]);
+            }
         }
         protected override void UpdateViewCallBack()
         {
@@ -77,6 +111,23 @@
             }
         }
 
+        private void ApplyCursorSize()
+        {
+            // No cursor is selected before the first view update; the size is applied then.
+            if (current_Cursor == null)
+            {
+                return;
+            }
+            // Always scale from the authored value, so that repeated calls do not add up.
+            Vector3 authoredScale;
+            if (!authoredScales.TryGetValue(current_Cursor, out authoredScale))
+            {
+                authoredScale = current_Cursor.transform.localScale;
+                authoredScales.Add(current_Cursor, authoredScale);
+            }
+            current_Cursor.transform.localScale = authoredScale * current_CursorSize;
+        }
+
         private void SetCurrentCursor(CursorType type)
         {
             // The previous cursor is hidden first, so only the newly chosen one can be visible.
@@ -96,6 +147,8 @@
                     current_Cursor = m_SnipeCursor;
                     break;
             }
+            // Resized before it is activated, so it never appears at an outdated size.
+            ApplyCursorSize();
             // In tactical mode the default cursor stays hidden; the UI and snipe cursors are still
             // shown.
             if (!VirtualMouse.GetInstance().TacticalMode || type != CursorType.DefaultCursor)
